Movement across the ground plane needs an x and a z target, but the argument-table helpers make callers supply a height too, which pulls an object to that height. Allow ground-plane tweens, timed or speed-based, with or without easing, that leave height alone.

The builders here are named after the axes they put in the table. timeHashX writes only x beside islocal, time and delay, while speedHashXYZ demands x, y and z. There is no form for x and z together, so someone sliding an object across the floor has to use an XYZ form and invent a y. The callers that move a cooked dish and a visitor do this today: they pass nextX and nextZ, or the x and z of outsideVec3, with a zero between them. That is fine while the object rests at height zero, but for anything else the zero is a real target.

Take an object at local height 1.5 and a call to speedHashXYZ with 3, 0, 5, true, 2, 0 and linear easing. The 0 goes on to the base builder as y, so the tween also drops the object to height 0. With speedHashXZ given 3, 5, true, 2, 0 and linear, the table holds x 3, z 5, islocal true, speed 2, delay 0 and easeType linear, with no y. For an axis that has no entry, iTween takes the object's current value, so the height stays 1.5. timeHashXZ behaves the same, with time in place of speed.

I could ask callers to read the current height and pass it in, but that repeats the same lookup everywhere, and it has to pick local or world height to match isLocal. An overload of an existing name does not work either: two floats followed by a bool and two more floats is already the shape of an XY call, so the pair of axes needs its own name. I keep the usual arrangement, where the easeType form calls the plain form and sets one more key.

Existing callers are unaffected, since no present method changes and the zero they pass still means zero. A test should pin down that ContainsKey("y") is false for all four new forms, that x and z are not swapped, that the timed pair has time and no speed and the other pair the reverse, and that the eased table differs from the plain one only by easeType.

@@ -36,6 +36,19 @@
 	public static Hashtable timeHashXY( float x, float y, bool isLocal, float playTime, float delay, iTween.EaseType easeType )
 	{
 		Hashtable theHash = timeHashXY( x, y, isLocal, playTime, delay );
+		theHash["easeType"] = easeType;
+		return theHash;
+	}
+	
+	public static Hashtable timeHashXZ( float x, float z, bool isLocal, float playTime, float delay )
+	{
+		// No "y" entry, so a move across the ground plane leaves the object's height as it is.
+		return new Hashtable(){ {"x", x}, {"z", z}, {"islocal", isLocal}, {"time", playTime}, {"delay", delay} };
+	}
+	
+	public static Hashtable timeHashXZ( float x, float z, bool isLocal, float playTime, float delay, iTween.EaseType easeType )
+	{
+		Hashtable theHash = timeHashXZ( x, z, isLocal, playTime, delay );
 		theHash["easeType"] = easeType;
 		return theHash;
 	}
@@ -103,4 +116,16 @@
 		return theHash;
 	}
 	
+	public static Hashtable speedHashXZ( float x, float z, bool isLocal, float speed, float delay )
+	{
+		return new Hashtable(){ {"x", x}, {"z", z}, {"islocal", isLocal}, {"speed", speed}, {"delay", delay} };
+	}
+	
+	public static Hashtable speedHashXZ( float x, float z, bool isLocal, float speed, float delay, iTween.EaseType easeType )
+	{
+		Hashtable theHash = speedHashXZ( x, z, isLocal, speed, delay );
+		theHash["easeType"] = easeType;
+		return theHash;
+	}
+	
 }
